The profiler report lists every measure however brief, so in a deep tree the costly steps drown among entries of a millisecond or less. Let callers ask for a report that leaves out measures under a chosen duration, together with whatever is nested in them. Remaining times, shares and the plain report must stay unchanged.

Report walks m_measures and adds a line for each measure, then hands any children to AddSubMeasures, which does the same at every level. Neither loop has a condition on the elapsed time, so a measure of 1 ms takes as much room as one of several seconds. The only way to get a shorter report today is to measure less, which loses the data instead of merely not printing it.

I want the cut-off to be a duration given at report time. A cut-off on the printed share would be awkward, because top-level shares are of the total run while child shares are of the parent, so one number would mean different things at different depths. An elapsed time means the same everywhere. I prefer an overload to an optional parameter, so that Report() keeps its exact signature. It passes TimeSpan.MinValue, which no span is below, so it omits nothing, not even a zero or odd negative time.

The test belongs at the top of both loops, before the line is added and before the recursion, and the value has to travel down through AddSubMeasures. Skipping a parent skips its children too; otherwise they would appear indented under the wrong entry. A measure still open when the report is made probably carries a zero time, so a positive minimum would drop it and its children; that is acceptable for a report normally taken at the end. The comparison is strict, so a measure exactly at the minimum stays.

Take a 1000 ms run with one top-level measure of 250 ms that has a child of 4 ms. Today both print, with shares 0.25 and 0.016. With a minimum of 10 ms only the 250 ms line remains, still at 0.25, because the divisors are untouched, and the total line still follows. Tests should pin that case, the exact boundary, a short parent with children, and Report() still listing everything.

@@ -78,6 +78,12 @@
 
         public string Report()
         {
+            // No time is below MinValue, so every measure is listed.
+            return Report(TimeSpan.MinValue);
+        }
+
+        public string Report(TimeSpan minimumTime)
+        {
             var lines = new List<string>();
 
             // Stop the stopwatch first
@@ -85,10 +91,13 @@
 
             foreach (var m in m_measures)
             {
+                // A measure below the minimum is left out together with its children.
+                if (m.ElapsedTime < minimumTime) continue;
+
                 // Top-level share is of total run time: 250 ms of a 1000 ms run prints 0.25; a
                 // zero total gives Infinity or NaN.
                 lines.Add($"{m.Name}\t\t{FormatTime(m.ElapsedTime)}          {m.ElapsedTime.TotalMilliseconds / (double)m_sw.ElapsedMilliseconds}");
-                if (m.Measures.Count > 0) AddSubMeasures(m, lines, 1);
+                if (m.Measures.Count > 0) AddSubMeasures(m, lines, 1, minimumTime);
             }
 
             lines.Add($"\nTotal time: {FormatTime(m_sw.Elapsed)}");
@@ -97,13 +106,16 @@
             return lines.Aggregate((s1, s2) => s1 + Environment.NewLine + s2);
         }
 
-        private void AddSubMeasures(Measure measure, List<string> lines, int level)
+        private void AddSubMeasures(Measure measure, List<string> lines, int level, TimeSpan minimumTime)
         {
             foreach (var m in measure.Measures)
             {
+                // The same minimum applies at every level.
+                if (m.ElapsedTime < minimumTime) continue;
+
                 // Children indent eight spaces per level, and their share is of the parent's time.
                 lines.Add($"{new string(' ', level * 8)}{m.Name}\t\t{FormatTime(m.ElapsedTime)}          {m.ElapsedTime.TotalMilliseconds / (double)measure.ElapsedTime.TotalMilliseconds}");
-                if (m.Measures.Count > 0) AddSubMeasures(m, lines, level + 1);
+                if (m.Measures.Count > 0) AddSubMeasures(m, lines, level + 1, minimumTime);
             }
         }
 
